The filtered text boxes only police typed characters. Pasting from the clipboard, with Ctrl+V or the context menu, puts any text into them: letters land in the numeric box, digits in the letters box, and a masked box can end up holding text that breaks its mask or runs past its end. Pasted text should be held to the same rule as typing, and refused whole when it does not fit. The masked box cannot know where dropped text will land, so it should refuse drag-and-drop text entirely, and its description should say so.

All three controls do their filtering in an override of OnPreviewTextInput. NumericOnlyTextBox marks the event handled when any character of e.Text is not a digit. LettersOnlyTextBox does the same for letters. MaskedTextBox builds the prospective text by removing the selection and inserting e.Text at SelectionStart, then runs it through Fits, which checks the length against Mask and each position against its mask character. That works for keystrokes and IME compositions, because both arrive as text input.

A paste does not. The TextBox's paste command inserts clipboard content without raising PreviewTextInput, so none of these checks run. Clipboard text "12a4" pasted into the numeric box goes straight in. With Mask set to "000-0000" and an empty box, pasting "12345678" inserts all eight characters, even though position 3 should hold '-'. The masked box's summary promises that input breaking the mask is refused, and for pasted input that promise does not hold today.

WPF raises DataObject.Pasting on the target element before it inserts anything, and DataObjectPastingEventArgs.CancelCommand stops the insertion. So each class gets a parameterless constructor that registers a handler with DataObject.AddPastingHandler. Each handler reads the text with GetData(DataFormats.UnicodeText) and cancels when that text would not be accepted. DataObject and DataFormats come from System.Windows, which the file does not import yet, so that using is added. Adding an explicit parameterless constructor keeps every existing new NumericOnlyTextBox(), new LettersOnlyTextBox() and new MaskedTextBox() call compiling, and the property assignment of Mask after construction still works.

I could also intercept ApplicationCommands.Paste with a command binding. The pasting event is the cleaner hook, though. It is meant for this purpose, it fires whether the paste comes from the keyboard or the context menu, and it hands over the data object directly. Another option is to strip the offending characters and paste the rest. I reject that, because silently turning "12.5" into "125" changes the meaning of the value. Typing already refuses the whole composition when any character is bad, so refusing the whole paste is consistent with that.

For the numeric and letters boxes, the handler loops over the pasted string with the same char.IsDigit or char.IsLetter test and cancels on the first failure. If the data object offers no text at all, GetData returns null and I cancel as well. A TextBox would insert nothing useful from such data anyway. A common edge case is text copied with a trailing line break, such as "123" plus CR LF. That is refused, because the line break is neither a digit nor a letter. I accept that strictness, since it is what typing those characters would get too.

The masked handler does nothing when Mask is null or empty, matching the guard in OnPreviewTextInput. Otherwise it computes the resulting text the same way the typing path does, Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted), and cancels when Fits returns false. With Mask "000-0000", Text "555" and the caret at 3, pasting "-1234" gives "555-1234". That is eight characters against an eight-character mask, with '-' at position 3, so the paste is allowed, as it is today. Pasting "12345678" into the empty box gives '4' at position 3 where the mask wants '-', so the paste is now cancelled and the box stays empty.

Drag-and-drop probably goes through the same pasting event, with IsDragDrop set. For the two character-class boxes the insertion point does not matter, because the check depends only on the characters, so dropped text is filtered just like pasted text. The masked box is different. The event does not carry the drop position, and computing the result from the current selection could approve text that breaks the mask once it lands elsewhere. So the masked handler cancels whenever e.IsDragDrop is true. I update the class summary to say that typed or pasted input breaking the mask is refused and dropped text is refused outright, so the comment stays true.

The typing paths are not touched. OnPreviewTextInput, Fits and the Mask property keep their exact behaviour, and Mask keeps its name and type, so the caller's assignment of Mask and its type checks against MaskedTextBox still compile and behave as before. The handler is attached per instance in the constructor, so a box created later to replace another one gets its own registration without help from the caller.

Tests should pin down a handful of cases. A numeric box refuses "12a4" and accepts "1234" from the clipboard. A letters box refuses "ab1" and accepts "abc". A masked box with "000-0000" accepts "-1234" after "555" but refuses "12345678" into an empty box. A masked box refuses any dropped text. A masked box with no Mask accepts any paste, as it does now. A paste that replaces a selection should also be checked, for example selecting "55" in "555" and pasting "12", which must be judged against "125" rather than "55512".

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -8,6 +9,29 @@
     /// </summary>
     public class NumericOnlyTextBox : TextBox
     {
+        public NumericOnlyTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (char c in pasted)
+            {
+                if (!char.IsDigit(c))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             foreach (char c in e.Text)
@@ -26,6 +50,29 @@
     /// </summary>
     public class LettersOnlyTextBox : TextBox
     {
+        public LettersOnlyTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (char c in pasted)
+            {
+                if (!char.IsLetter(c))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             foreach (char c in e.Text)
@@ -41,12 +88,18 @@
 
     /// <summary>
     /// A TextBox whose text must follow Mask, one mask character per position: '0' takes a
-    /// digit, 'L' a letter, 'A' a letter or digit, and any other character only itself. Input
-    /// that would break the mask or run past its end is refused.
+    /// digit, 'L' a letter, 'A' a letter or digit, and any other character only itself. Typed or
+    /// pasted input that would break the mask or run past its end is refused; dropped text is
+    /// refused outright, since where it lands is not known when it is checked.
     /// </summary>
     public class MaskedTextBox : TextBox
     {
         public string Mask { get; set; }
+
+        public MaskedTextBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -59,6 +112,25 @@
                 }
             }
             base.OnPreviewTextInput(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (string.IsNullOrEmpty(Mask))
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+            if (!Fits(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         private bool Fits(string text)
